A cache never pauses for more than 20 ms per throttle call, whatever the caller asks for. That ceiling is fixed, so code that wants longer pauses must loop, and code that needs a tighter ceiling cannot get one. Let the ceiling be read and changed per cache. It should stay at 20 ms by default, and values below 1 ms should be refused with the cache's usual error.

Throttle takes a wait in milliseconds, rejects a negative one with CacheException 201, and passes the rest on as `milliseconds > 20 ? 20 : milliseconds`. The 20 is a literal in that expression, so no instance can have a different ceiling. A request for 50 waits 20, and the method returns nothing that tells the caller the wait was shortened. The cause is simply that a tuning choice sits inside the call instead of in the object's state.

I keep the ceiling in a private int field, with a setter and a getter beside Throttle, and have the wait compare against that field. The alternative is a second parameter on Throttle, but the method is virtual, so a new signature would disturb any override, and every call site would have to carry a number that really belongs to the cache. I also leave it out of the string-named settings, because a new name there would be a wider commitment than this need justifies. The field gets its 20 from an initializer at the declaration. C# runs that before the base constructor, so even a base constructor that reached Throttle would find 20 and not 0.

With the default, nothing changes: 50 still becomes 20, 7 stays 7, and 0 skips the wait because of the `milliseconds > 0` test. With the limit at 100, a request for 50 waits 50 where today it gets 20, and a request for 250 waits 100. With the limit at 5, a request for 7 waits 5 where today it waits 7. A request equal to the limit passes through unchanged.

A limit of 0 or less has no useful meaning. It would let a positive request through the `milliseconds > 0` test and then hand a zero or negative number to the wait call. I refuse anything below 1 in the setter with CacheException 201, the code Throttle already uses for a bad wait, and the check comes before the assignment so a refused value leaves the old limit standing. Setter and getter both lock on `source`, the same lock Throttle holds when it reads the limit. The summary on Throttle states the cap as a flat 20 ms, so it has to speak of the limit and its default instead.

A higher limit has one consequence to keep in mind. Pending exceptions are rethrown before and after the wait, so one captured during a long wait may surface later than it does now, unless the wait call is woken early; that still has to be checked before anyone picks a large value. Tests should pin down that a new cache reports 20, that 1 is accepted, that 0 and -1 throw with code 201 and keep the previous limit, and that a raised and a lowered limit both govern the wait. Negative waits should still throw whatever the limit is.

@@ -20,6 +20,9 @@
         protected internal bool Enabled;
         private bool active;
         private bool flag;
+        // Longest wait, in milliseconds, that one Throttle call makes. Set here so that it is in
+        // place before the base constructor runs.
+        private int throttleLimit = 20;
         private CacheStorage storage;
         private CacheStore.CacheState state;
         /// <summary>
@@ -286,8 +289,26 @@
             }
         }
         /// <summary>
+        /// Sets the longest wait, in milliseconds, that one Throttle call makes. A limit below 1
+        /// throws CacheException 201 and leaves the current limit in place.
+        /// </summary>
+        public void SetThrottleLimit(int milliseconds) {
+            lock (source) {
+                if (milliseconds < 1) {
+                    throw new CacheException(201, "The throttle limit must be at least 1 millisecond.");
+                }
+                throttleLimit = milliseconds;
+            }
+        }
+        public int GetThrottleLimit() {
+            lock (source) {
+                return throttleLimit;
+            }
+        }
+        /// <summary>
         /// A negative wait throws CacheException 201. Pending exceptions are rethrown both before
-        /// and after the wait. The wait is capped at 20 ms: 50 becomes 20, 7 stays 7, and 0 skips
+        /// and after the wait. The wait is capped at the throttle limit, which is 20 ms unless
+        /// SetThrottleLimit changes it. With that default, 50 becomes 20, 7 stays 7, and 0 skips
         /// the wait.
         /// </summary>
         internal virtual void Throttle(int milliseconds) {
@@ -300,7 +321,7 @@
                     ႠႣႰ.Ⴃ(339, 316);
                 }
                 if (milliseconds > 0) {
-                    ႥႤႭ.Ⴃ(source, milliseconds > 20 ? 20 : milliseconds);
+                    ႥႤႭ.Ⴃ(source, milliseconds > throttleLimit ? throttleLimit : milliseconds);
                 }
                 base.RethrowPending();
             }
